In the properties dialog, Apply becomes available as soon as any checkbox, colour or clocking mode is touched, and stays available even when the user puts everything back. Pressing Default also enables it when the defaults are already showing. The button therefore says nothing about whether there is anything to apply. Apply should be available only while the overlay flags, overlay colours or displayed clocking mode differ from what was loaded or last applied. The dialog should open with Apply greyed out for both normal and custom drawings. OK, Cancel and the values handed to callers stay as they are.

The Apply button is driven purely by events at the moment. The combo handler, color_Changed, the shared checkbox handler and the Default handler each finish by setting Applybtn.Enabled to true, whatever the controls now hold. Only Applybtn_Click and the two initialisers set it to false. The button therefore records that something was touched since the last reset. It does not record that something is different.

A short example shows the gap. The dialog opens with DVWCheck ticked and Apply greyed out. The user unticks the box, so ShowDVW becomes false, colorDVW is disabled and Apply is enabled. The user ticks it again: ShowDVW is true and the picker is back, exactly as at the start, yet Apply is still enabled. With the new lines the second click compares the row with its applied state, finds the flag and colour equal, and greys the button out again.

The cause is that the dialog keeps no memory of what was applied. Without a baseline the handlers have nothing to compare against, so enabling unconditionally is all they can do. I need a stored state covering the six flags, the six colours and the clocking mode, taken at the right moments, and one place that decides on the button.

The simplest form would be thirteen more loose fields plus a thirteen-term comparison. The code already suggests why that ages badly: the checkbox handler is six near-identical branches, each pairing one box with one picker and one Show flag. A parallel list of applied values would repeat that pairing two more times, once to capture and once to compare. A mismatch, say the SSHW flag checked against the CSHW value, would be easy to write and hard to notice.

So I gather each overlay into a small private OverlayRow that holds its checkbox, its picker, its Show flag and the applied flag and colour. The checkbox handler then finds the row whose Check is the sender and lets it mirror the box into the flag and the picker's Enabled state. That is what each of the six branches does by hand today, for both the ticked and unticked case, so the results for a given click are the same apart from Apply.

The public surface has to hold. The Show properties keep their names and types and stay plain reads and writes of a flag; only the storage moves into the rows. The main window sets ShowDVW, ShowSHVW and others between constructing the dialog and calling Initialize, so the rows must exist by then. I build them in the constructor directly after InitializeComponent, before any path to InitDefaultSettings, because ticking boxes there already raises the shared handler and that handler walks the rows.

The baseline is taken at three points: at the end of the normal initialisation, at the end of InitCustomSettings, and after ApplyProperties has returned in Applybtn_Click. Putting it after that call matters. If ApplyProperties throws, nothing is recorded as applied and the button keeps offering the change. OK needs no baseline because it closes the dialog straight away.

InitCustomSettings needs its order changed as well. Today it disables Apply and then calls InitCustomColors, which writes all six pickers. If assigning InnerRectColor raises ColorChange, Apply would end up enabled on opening; and in any case a baseline taken before those colours arrive would be wrong, since the first click anywhere would then see six differences. I call InitCustomColors first and record the state afterwards. The comment saying that InitCustomColors is called last has to change with it.

Before any initialiser has run there is no applied state at all. The constructor can load defaults at that stage, and the handlers leave Apply enabled today. I keep that: m_bHasAppliedState starts as false, and UpdateApplyButton enables the button whenever it is still false. Only the situation after initialisation gets the stricter rule, so code that builds the dialog without initialising it finds the button as before.

Colours need care in how they are compared. System.Drawing.Color equality also looks at whether a colour is named, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they look identical. A picker may well hand back an unnamed colour for a shade that was loaded as a named one. I compare ToArgb values instead: both of those give the same integer, so picking the same red again leaves Apply greyed out, while a switch from red to blue enables it.

For the clocking mode I compare ClockModeString rather than ClockMode. The combo handler always updates the string from the selected item, but it only maps it to a ClockModeValue when an instrument is known. Comparing the value would miss every selection made without an instrument, where ClockMode keeps its earlier value. If the dialog opens on "External", choosing another listed mode enables Apply, and going back to "External" disables it again; today the button stays enabled through both steps.

The baseline is what the dialog shows on opening, just as the dialog opens with nothing pending today. If the preselected mode happens to differ from the setup's own, the user can no longer wake Apply by switching away and back. I accept that, because OK still writes the displayed mode to a bound setup, and guessing at such a mismatch on opening would be a different behaviour from the one asked for.

One assumption should be checked against the picker control. The comparison in color_Changed reads InnerRectColor from the picker, so the control must already hold the new colour when it raises ColorChange. That is probably so, but if it raised the event first, a new colour would go unnoticed until the next change. The Default handler does not depend on it, since it asks for a fresh comparison itself after InitDefaultSettings returns.

Tests should pin down the round trips. After Initialize, Apply is disabled in both modes; unticking and reticking a box, or switching the clocking mode and back, ends with it disabled; one real difference keeps it enabled even while another is undone. Pressing Default on a dialog that already shows the defaults leaves it disabled. After Apply, the new state is the baseline, so returning to the opening state counts as a change. A last case should check each Show property against its own box, since a row built with the wrong pair is the one mistake this structure still allows.

@@ -5,8 +5,9 @@
  * setup's properties or, for a custom drawing, from flags already set on the dialog, the
  * instrument's clock modes and colours held statically on the main window. Checkbox, colour and
  * combo handlers keep the Show flags, picker enablement and ClockMode in step with the controls,
- * and they enable Apply. OK and Apply copy five colours and the clock mode back into a bound
- * setup, and Apply also hands the dialog to the main window's ApplyProperties.
+ * and they enable Apply only while the controls differ from the settings last loaded or applied.
+ * OK and Apply copy five colours and the clock mode back into a bound setup, and Apply also hands
+ * the dialog to the main window's ApplyProperties.
  */
 using System;
 using System.Drawing;
@@ -27,16 +28,79 @@
 		#region common member data
 
 		/// <summary>
-		/// Backing flags for the Show properties. The shared checkbox handler rewrites them
-		/// whenever a box changes, and both initialisers read them to set the boxes, so a caller
-		/// must set them before Initialize for them to take effect.
-		/// </summary>
-		private bool m_bDVWEnabled;
-		private bool m_bSSHWEnabled;
-		private bool m_bSHVWEnabled;
-		private bool m_bShowGraticuleEnabled;
-		private bool m_bCSHWEnabled;
-		private bool m_bInvalidRegionEnabled;
+		/// One overlay's line in the dialog: its checkbox, its picker, the flag behind its Show
+		/// property, and the flag and colour that were last loaded or applied.
+		/// </summary>
+		private class OverlayRow
+		{
+			public readonly System.Windows.Forms.CheckBox Check;
+			public readonly ColorControl.ColorPickCtrl Picker;
+			public bool Shown = false;
+
+			private bool m_bAppliedShown = false;
+			private int m_nAppliedArgb = 0;
+
+			public OverlayRow(
+				System.Windows.Forms.CheckBox p_objCheck,
+				ColorControl.ColorPickCtrl p_objPicker
+				)
+			{
+				Check = p_objCheck;
+				Picker = p_objPicker;
+			}
+
+			/// <summary>
+			/// Mirrors the checkbox into the Show flag and the picker's Enabled state.
+			/// </summary>
+			public void ReadCheck()
+			{
+				Shown = Check.Checked;
+				Picker.Enabled = Shown;
+			}
+
+			/// <summary>
+			/// Takes the present flag and colour as the ones later changes are measured against.
+			/// </summary>
+			public void MarkApplied()
+			{
+				m_bAppliedShown = Shown;
+				m_nAppliedArgb = Picker.InnerRectColor.ToArgb();
+			}
+
+			/// <summary>
+			/// Compares ARGB values, because Color equality treats a named colour and an unnamed
+			/// one of the same shade as different.
+			/// </summary>
+			public bool IsChanged
+			{
+				get
+				{
+					return Shown != m_bAppliedShown
+						|| Picker.InnerRectColor.ToArgb() != m_nAppliedArgb;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The constructor builds the rows once the controls exist. The shared checkbox handler
+		/// rewrites a row's Shown flag whenever its box changes, and both initialisers read the
+		/// flags to set the boxes, so a caller must set them before Initialize for them to take
+		/// effect.
+		/// </summary>
+		private OverlayRow m_objDVWRow = null;
+		private OverlayRow m_objSSHWRow = null;
+		private OverlayRow m_objSHVWRow = null;
+		private OverlayRow m_objGraticuleRow = null;
+		private OverlayRow m_objCSHWRow = null;
+		private OverlayRow m_objInvalidRegionRow = null;
+		private OverlayRow[] m_objRows = null;
+
+		/// <summary>
+		/// The clock mode name last loaded or applied. It and the rows' applied values mean
+		/// nothing until m_bHasAppliedState is set.
+		/// </summary>
+		private string m_sAppliedClockMode = "";
+		private bool m_bHasAppliedState = false;
 		private System.Windows.Forms.GroupBox GraticuleGroup;
 		private System.Windows.Forms.GroupBox WinOptionsGroup;
 		private System.Windows.Forms.CheckBox ShowGraticuleCheck;
@@ -120,33 +184,33 @@
 
 		public bool ShowDVW
 		{
-			get { return m_bDVWEnabled; }
-			set { m_bDVWEnabled = value; }
+			get { return m_objDVWRow.Shown; }
+			set { m_objDVWRow.Shown = value; }
 		}
 		public bool ShowSHVW
 		{
-			get { return m_bSHVWEnabled; }
-			set { m_bSHVWEnabled = value; }
+			get { return m_objSHVWRow.Shown; }
+			set { m_objSHVWRow.Shown = value; }
 		}
 		public bool ShowCSHW
 		{
-			get { return m_bCSHWEnabled; }
-			set { m_bCSHWEnabled = value; }
+			get { return m_objCSHWRow.Shown; }
+			set { m_objCSHWRow.Shown = value; }
 		}
 		public bool ShowSSHW
 		{
-			get { return m_bSSHWEnabled; }
-			set { m_bSSHWEnabled = value; }
+			get { return m_objSSHWRow.Shown; }
+			set { m_objSSHWRow.Shown = value; }
 		}
 		public bool ShowInvalidRegion
 		{
-			get { return m_bInvalidRegionEnabled; }
-			set { m_bInvalidRegionEnabled = value; }
+			get { return m_objInvalidRegionRow.Shown; }
+			set { m_objInvalidRegionRow.Shown = value; }
 		}
 		public bool ShowGraticule
 		{
-			get { return m_bShowGraticuleEnabled; }
-			set { m_bShowGraticuleEnabled = value; }
+			get { return m_objGraticuleRow.Shown; }
+			set { m_objGraticuleRow.Shown = value; }
 		}
 
 		/// <summary>
@@ -169,6 +233,18 @@
 			// writes straight into the pickers and checkboxes. A custom drawing never keeps the
 			// setup, so OK writes nothing to a setup and Apply only reaches the main window.
 			InitializeComponent();
+
+			// The rows must exist before any box changes, because the shared checkbox handler
+			// looks up its row by sender.
+			m_objDVWRow = new OverlayRow(DVWCheck, colorDVW);
+			m_objSSHWRow = new OverlayRow(SSHWCheck, colorSuggestedSHW);
+			m_objSHVWRow = new OverlayRow(SHVWCheck, colorSHVW);
+			m_objGraticuleRow = new OverlayRow(ShowGraticuleCheck, colorShowGraticule);
+			m_objCSHWRow = new OverlayRow(CSHWCheck, colorCurrentSHW);
+			m_objInvalidRegionRow = new OverlayRow(InvalidRegionCheck, colorInvalidRegion);
+			m_objRows = new OverlayRow[] {
+				m_objDVWRow, m_objSSHWRow, m_objSHVWRow,
+				m_objGraticuleRow, m_objCSHWRow, m_objInvalidRegionRow};
 
 			// If this is a customized drawing, we won't load the settings
 			// from the properties object.  Custom settings are loaded
@@ -581,12 +657,12 @@
 				ClockMode = m_objBdSetup.Properties.CurrentClockingMode;
 
 				// This raises comboClockingMode_SelectedIndexChanged, which updates
-				// ClockMode and enables Apply.
+				// ClockMode and ClockModeString.
 				comboClockingMode.SelectedIndex = nIndexSelected;
 
-				// Must follow the SelectedIndex assignment, because the handler that assignment
-				// raises enables Apply. This way the dialog opens with nothing pending.
-				Applybtn.Enabled = false;
+				// Must follow the SelectedIndex assignment, so that the selected mode is part of
+				// the loaded state. This way the dialog opens with nothing pending.
+				MarkSettingsApplied();
 			}
 		}
 
@@ -621,8 +697,8 @@
 
 		/// <summary>
 		/// Routes the static custom colours on the main window through the colour properties into
-		/// the pickers. InitCustomSettings calls this last, so these colours replace any set
-		/// earlier.
+		/// the pickers. InitCustomSettings calls this once the other controls are loaded, so these
+		/// colours replace any set earlier.
 		/// </summary>
 		public void InitCustomColors()
 		{
@@ -706,11 +782,49 @@
 
 			comboClockingMode.SelectedIndex = nIndexSelected;
 
-			// Cleared after the selection, so the Apply enabling done by the combo handler does
-			// not leave a change pending.
+			InitCustomColors();
+
+			// Must follow both the selection and the colours, so that everything loaded here
+			// counts as applied and the dialog opens with nothing pending.
+			MarkSettingsApplied();
+		}
+
+		/// <summary>
+		/// Takes the present flags, colours and clock mode name as the applied state and disables
+		/// Apply, since nothing differs from that state any more.
+		/// </summary>
+		private void MarkSettingsApplied()
+		{
+			foreach (OverlayRow objRow in m_objRows)
+				objRow.MarkApplied();
+
+			m_sAppliedClockMode = ClockModeString;
+			m_bHasAppliedState = true;
 			Applybtn.Enabled = false;
-
-			InitCustomColors();
+		}
+
+		/// <summary>
+		/// The clock mode is compared by name, because ClockMode does not follow the combo while
+		/// no instrument is known.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			foreach (OverlayRow objRow in m_objRows)
+			{
+				if (objRow.IsChanged)
+					return true;
+			}
+
+			return string.CompareOrdinal(ClockModeString, m_sAppliedClockMode) != 0;
+		}
+
+		/// <summary>
+		/// Enables Apply while something is pending. Until an initialiser has recorded a state
+		/// there is nothing to compare with, and any change enables the button.
+		/// </summary>
+		private void UpdateApplyButton()
+		{
+			Applybtn.Enabled = !m_bHasAppliedState || HasPendingChanges();
 		}
 		#endregion
 
@@ -773,9 +887,9 @@
 			    ClockMode = (ClockModeValue)m_objInstrument.PossibleClockModes[nIndex];
 			}
 
-			// Enabled on every selection change, including the one made during initialisation,
-			// which is why both initialisers disable Apply afterwards.
-			Applybtn.Enabled = true;
+			// Also runs for the selection made during initialisation, which is why both
+			// initialisers record the applied state afterwards.
+			UpdateApplyButton();
 		}
 
 		private void Helpbtn_Click(object sender, System.EventArgs e)
@@ -799,109 +913,38 @@
 			// colour, Show and clock properties reflect the current controls.
 			BusDeskewPlugIn.MainWindow.ApplyProperties(this);
 
-			// Stays disabled until a checkbox, colour, combo or Default change enables it again.
-			Applybtn.Enabled = false;
-		}
-
-		/// <summary>
-		/// A picker change only marks a pending change. The colour itself is read from the picker
-		/// when OK or Apply runs.
+			// Apply stays disabled until the controls differ from what was just applied.
+			MarkSettingsApplied();
+		}
+
+		/// <summary>
+		/// A picker change only re-evaluates Apply. The colour itself is read from the picker
+		/// there, and again when OK or Apply runs.
 		/// </summary>
 		private void color_Changed(object sender, ColorControl.ColorPickCtrl.ColorButtonEventHandlerArgs e)
 		{
-			Applybtn.Enabled = true;
-		}
-
-		/// <summary>
-		/// One handler serves all six checkboxes and tells them apart by sender. Each branch
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// One handler serves all six checkboxes and finds the overlay's row by sender. The row
 		/// mirrors Checked into its picker's Enabled state and its Show flag, so unchecking
 		/// DVWCheck greys out colorDVW and sets ShowDVW to false.
 		/// </summary>
 		private void colorCheckbox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (sender == SHVWCheck)
-			{
-				if (SHVWCheck.Checked)
+			foreach (OverlayRow objRow in m_objRows)
+			{
+				if (sender == objRow.Check)
 				{
-					colorSHVW.Enabled = true;
-					ShowSHVW = true;
+					objRow.ReadCheck();
+					break;
 				}
-				else
-				{
-					colorSHVW.Enabled = false;
-					ShowSHVW = false;
-				}
-			}
-			else if (sender == DVWCheck)
-			{
-				if (DVWCheck.Checked)
-				{
-					colorDVW.Enabled = true;
-					ShowDVW = true;
-				}
-				else
-				{
-					colorDVW.Enabled = false;
-					ShowDVW = false;
-				}
-			}
-			else if (sender == ShowGraticuleCheck)
-			{
-				if (ShowGraticuleCheck.Checked)
-				{
-					colorShowGraticule.Enabled = true;
-					ShowGraticule = true;
-				}
-				else
-				{
-					colorShowGraticule.Enabled = false;
-					ShowGraticule = false;
-				}
-			}
-			else if (sender == SSHWCheck)
-			{
-				if (SSHWCheck.Checked)
-				{
-					colorSuggestedSHW.Enabled = true;
-					ShowSSHW = true;
-				}
-				else
-				{
-					colorSuggestedSHW.Enabled = false;
-					ShowSSHW = false;
-				}
-			}
-			else if (sender == CSHWCheck)
-			{
-				if (CSHWCheck.Checked)
-				{
-					colorCurrentSHW.Enabled = true;
-					ShowCSHW = true;
-				}
-				else
-				{
-					colorCurrentSHW.Enabled = false;
-					ShowCSHW = false;
-				}
-			}
-			else if (sender == InvalidRegionCheck)
-			{
-				if (InvalidRegionCheck.Checked)
-				{
-					colorInvalidRegion.Enabled = true;
-					ShowInvalidRegion = true;
-				}
-				else
-				{
-					colorInvalidRegion.Enabled = false;
-					ShowInvalidRegion = false;
-				}
-			}
-
+			}
 
 			// Runs for any sender, including changes made by InitDefaultSettings and the
 			// initialisers.
-			Applybtn.Enabled = true;
+			UpdateApplyButton();
 
 		}
 
@@ -912,7 +955,7 @@
 		private void Defaultbtn_Click(object sender, System.EventArgs e)
 		{
 			InitDefaultSettings();
-			Applybtn.Enabled = true;
+			UpdateApplyButton();
 		}
 		#endregion
 	}
